The helpers that read the alpha and the vertical position out of a scene line cut it by hand-counted character offsets. When a line lacks the expected part, they fail with an index or format exception that does not show the line. The layer controller test checks depths only as text inside the line, so a depth of 60 passes where 6 is expected.

Make these readings state plainly which part of the line they take, fail with the offending line in the message, and compare depths as exact numbers. Every existing check must stay at least as strict.

The scene lines have a fixed wording: a position after "at", then a depth, then an alpha. `Alpha` finds its number with `LastIndexOf("alpha ") + 6`, and `Y` with `IndexOf(" at ") + 4`, followed by a split on spaces and another on commas. The 6 and the 4 are the lengths of the search words counted by hand, and nothing ties them to those words. A reader has to count letters to trust them, and the comment in each method exists mostly to explain the arithmetic.

The arithmetic also hides failures. `IndexOf` returns -1 when the word is missing, and adding the offset turns that into a valid start somewhere in the line. Take "bg/room.png 1280x720 alpha 1", which has no position. `Y` starts at index 3, takes "room.png" as its token, splits it on the comma and throws an index exception on element 1. `Alpha` on "bg/room.png 1280x720 at 0,0 depth 1" starts at index 5 and hands "om.png 1280x720 at 0,0 depth 1" to `float.Parse`. Both tests would fail, which is right, but neither message would say that the scene line lacks the part or print the whole line.

The depth has no reader at all, so the layer controller checks look for text such as "depth 6" inside the line. That is weaker than it looks. A line reading "depth 60 alpha 1" contains "depth 6" and passes, and "depth 140" satisfies "depth 14". These checks are about layers changing order, so the exact depth is the thing under test. A numeric comparison gives 60 against 6 and fails, while the true values 14, 6, 6 and 11 still pass.

I want each reading to be a pattern that looks like the piece of line it takes. A small shared `Number` method matches the pattern, asserts that it matched, and parses the first group with the invariant culture as today. `Alpha`, `Y` and a new `Depth` then each shrink to one pattern. The assertion message carries both the pattern and the line, so the two broken lines above report themselves directly. The regular expressions come from the standard library and need only one more using directive.

I could keep the index approach and replace the 6 and the 4 with the length of a named string. That removes the counting but leaves the silent -1, and `Depth` would need its own way to stop at the next space. I could also parse the whole line into an object with fields for name, size, position, depth and alpha. That is more than three numbers call for, and it would have to settle the form of every kind of line, including the ones with a scale. Patterns sit between the two.

The alpha pattern needs some care. Today everything after the last "alpha " goes to `float.Parse`, so any further word behind the number makes the reading fail. A pattern that stopped at the first space would quietly accept such a line and loosen the check. I therefore anchor it to the end of the line: "depth 25 alpha 0.8" gives 0.8, and "depth 25 alpha 0.8 scale 2" still fails, now with a readable message. For `Y`, the pattern skips the first number and takes the second up to a space or comma, as the two splits do, so "at 100,-50 depth 14" still gives -50.

A missing layer is the other edge. `Line` returns null when the layer has no line, and both readers throw on that today. `Regex.Match` also throws on a null input, so a missing layer still fails the test, only with a different exception type. I see no need for a separate check there. `Depth` returns a float like the other two, since the shared method does, and whole numbers such as 14 and 6 compare exactly in that type.

The layer controller test itself pins the new reading: 14 for New and 6 for Chara after the exchange, then 6 and 11 after the next tap. The existing comment about the exchanged depths stays true. The opening comment of the file names the methods that cut the lines apart, so it has to mention `Depth` too. The tests that call `Alpha` and `Y` need no change, because both keep their signatures and give the same numbers for well-formed lines.

@@ -1,14 +1,15 @@
 /*
  * Plays image scripts in GameMain and reads each layer's line in Show.Scene: the file or colour,
  * the size, "at x,y", the depth, the alpha, and a scale while a cover animates. Pictures registers
- * PNGs of distinct sizes, so a size in a line shows which file was loaded. Lines, Line, Alpha and
- * Y cut these lines apart, and the tests compare them at set frames after each Tap. The tests
+ * PNGs of distinct sizes, so a size in a line shows which file was loaded. Lines, Line, Alpha,
+ * Depth and Y cut these lines apart, and the tests compare them at set frames after each Tap. The tests
  * cover setting and erasing images with fades, image lists, the layer controller, every fade
  * operation, the screen effects, a large screen, and resumed games matching a play-through.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -42,18 +43,31 @@
 			return Lines(layer).SingleOrDefault();
 		}
 
+		static float Number(string line, string pattern)
+		{
+			// The pattern's first group catches the number. A line that does not match fails the
+			// test and is shown in the message.
+			Match match = Regex.Match(line, pattern);
+			Assert.True(match.Success, "no match for \"" + pattern + "\" in: " + line);
+			return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
 		static float Alpha(string line)
 		{
-			// Parses the number after the last "alpha ". For example, "… alpha 0.8" gives 0.8.
-			return float.Parse(line.Substring(line.LastIndexOf("alpha ") + 6), CultureInfo.InvariantCulture);
+			// Takes the alpha at the end of the line. For example, "… alpha 0.8" gives 0.8.
+			return Number(line, @" alpha (\S+)$");
+		}
+
+		static float Depth(string line)
+		{
+			// For example, "… depth 14 alpha 1" gives 14.
+			return Number(line, @" depth (\S+)");
 		}
 
 		static float Y(string line)
 		{
-			// Takes the token after " at " and returns its second number. For example, "at 100,-50
-			// depth …" gives -50.
-			string at = line.Substring(line.IndexOf(" at ") + 4).Split(' ')[0];
-			return float.Parse(at.Split(',')[1], CultureInfo.InvariantCulture);
+			// Takes the second number after " at ". For example, "… at 100,-50 depth …" gives -50.
+			return Number(line, @" at [^ ,]+,([^ ,]+)");
 		}
 
 		[Fact]
@@ -126,11 +140,11 @@
 				Tap();
 				// After g=x on New and Chara, their depths are 14 and 6, where they were 6 and 14
 				// before.
-				Assert.Contains("depth 14", Line("New"));
-				Assert.Contains("depth 6", Line("Chara"));
-				Tap();
-				Assert.Contains("depth 6", Line("New"));
-				Assert.Contains("depth 11", Line("Chara"));
+				Assert.Equal(14, Depth(Line("New")));
+				Assert.Equal(6, Depth(Line("Chara")));
+				Tap();
+				Assert.Equal(6, Depth(Line("New")));
+				Assert.Equal(11, Depth(Line("Chara")));
 				Tap();
 				// p=c,n centres the 1280-wide image on the 1280-wide screen, giving x = 0, while n
 				// keeps the earlier y of -40.
